The notification tests only ever show that messages arrive. Nothing shows that they stay away when they should. A user with a notification setting off, or with one channel switched off, could still be messaged and every test would pass. The same holds for Twilio mode quietly queuing rows, an overdue user whose late-upload alerts are disabled, an equal-size backup, or file actions with their settings off. I want each of these silent paths covered next to the positive cases. A regression that sends unwanted messages to real WhatsApp or Telegram contacts should fail the suite.

Every test in this class switches something on and then checks that a message turns up. The upload test enables WhatsApp, Telegram and mail plus `UploudingFilesNotifications` and looks for "nightly.bak" on all three. The Twilio test sets `IsUseWsQr` to "false" and `IsUseTwilio` to "true" and looks for one message per "whatsapp:" recipient. The late-upload test creates users who all have `LateUploadNotifications` set to true. The size theory enables `FilesComparationsNotifications` for both of its rows. The file-action test enables all four action settings and counts four messages. The switches themselves, the thing a user relies on to stop messages, are never checked from the off side.

That is the gap I want to close. These notifications go to real phone numbers and chats. A broken settings check that sends everything would pass every present assertion, because all of them are positive. So I add the matching negative case beside each positive one, inside the same test where it fits naturally and as a sibling test where it does not.

For uploads I add two facts right after the existing upload test. In the first, a user has WhatsApp ("+20 100 000 0007") and Telegram ("5552") switched on but `UploudingFilesNotifications` false. After cataloguing "unnoticed.bak", no queued WhatsApp row may mention that file name and chat 5552 must be empty. In the second, the setting is on but Telegram is switched off while its number "5553" is still filled in. WhatsApp must still get exactly one queued row, and chat 5553 must stay empty.

The number the second fact expects follows the same normalisation the first test already pins. "+20 100 000 0001" becomes "201000000001" there, so "+20 100 000 0008" should become "201000000008". Filtering the queue table by file name follows the existing rule in that test: rows from other tests remain in the shared database.

I leave mail out of the negative cases on purpose. The only mail call the file makes is `app.Smtp.WaitForAsync`, which waits for something to arrive. I have no established way in this file to assert that nothing arrived, so I do not promise it. Telegram and the queue table can both be read directly.

The Twilio test sends "hello twilio" to two numbers with queue mode off. Today it checks only that Twilio received them. It never checks that the service did not also write queue rows, which would mean the contact gets the message twice once the queue is worked off. After the existing two assertions I query `WhatsAppMessages` for a row whose Message equals "hello twilio" and assert there is none.

That text is unique to this test, so leftover rows from other tests cannot interfere. `AnyAsync` comes from Microsoft.EntityFrameworkCore, which the file already imports for `ToListAsync`.

For late uploads, the tuple array gets a fifth field, `enabled`. The settings lambda assigns it to `LateUploadNotifications` instead of the hard-coded true. The three existing entries keep true, so their behaviour is unchanged. A fourth entry, ("muted", "6663", 120, 1, false), is exactly as overdue as "late": it ran 120 minutes ago against a 1-hour threshold. Only its switch is off.

Under the current lines there is no such user at all. Under the new lines one call to `LateUploadNotificationsAsync` must alert 6661 and leave both 6662 and 6663 empty. That proves the setting is honoured, not just the deadline. I update the comment above the loop to describe the new field and the muted user, because as written it lists only four-field tuples.

The size theory gains an `enabled` parameter ahead of `warnings`, and the settings lambda sets `FilesComparationsNotifications = enabled`. The two existing rows pass true and keep their expected counts of 1 and 0. Two rows are new.

The first new row is ("steady", "7773", 500, 500, true, 0). The test's own name says the warning is for a smaller newest backup, and 500 against 500 is not smaller. This pins the boundary: a `<=` slipping into the comparison would warn about an unchanged backup. The second is ("mutedsize", "7774", 1000, 500, false, 0), the shrinking case with the setting off.

Reusing the name "muted" in both the late-upload and size tests would collide in the shared user store. I therefore name the size row "mutedsize". Every new user name and chat number is distinct from those already in the file.

The file-action test has its own negative twin: a user with all four action settings false must get nothing in chat 8882 after download, delete, encrypt and decrypt. The sign-in boilerplate would otherwise be duplicated. It sets `HttpContext` with a Name claim, resolves `INotificationServices` and makes the four calls. I move it into a private helper that takes the user name and the relative path, and computes the full path itself.

Both file-action tests call the helper. The note that delete receives the relative path while the others get the full path moves into the helper's summary, where the calls now live. The existing test's assertion of exactly four messages to 8881 stays as it is.

There is a subtlety in the silent file-action test. `CatalogueAsync` runs `UpdateFileAsync`, which can trigger upload or comparison notifications. The existing test gets exactly four messages without enabling `UploudingFilesNotifications`, so those defaults are off, and the new user likewise leaves them untouched. An empty chat 8882 can therefore only mean that the four action notifications were suppressed.

One limit applies to all the negative assertions. They are only as strong as the timing of delivery. The positive tests already assert Telegram messages immediately after the triggering call returns, which tells me delivery is complete by then. An empty result read at the same point is therefore meaningful and not a race.

No existing assertion is loosened. The original rows, expectations and counts all stay, and only new checks and a shared helper appear.

@@ -35,6 +35,30 @@
         return relative;
     }
 
+    /// <summary>
+    /// Signs the named user in on the request context of a fresh scope, then runs the download,
+    /// delete, encrypt and decrypt notifications for one catalogued file. The delete call is given
+    /// the relative path, while the other three get the full path on disk.
+    /// </summary>
+    private async Task RunFileActionsAsync(string userName, string relative)
+    {
+        var path = Path.Combine(app.FtpFolder, relative);
+        await app.InScopeAsync(async sp =>
+        {
+            // The Name claim sets the signed-in user that these four notification calls look up in
+            // the request context.
+            sp.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext
+            {
+                User = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.Name, userName)], "test"))
+            };
+            var notifications = sp.GetRequiredService<INotificationServices>();
+            await notifications.DownloadingFilesNotificationsAsync(path);
+            await notifications.DeleteFilesNotificationsAsync(relative);
+            await notifications.EncryptFilesNotificationsAsync(path);
+            await notifications.DecryptFilesNotificationsAsync(path);
+        });
+    }
+
     [Fact]
     public async Task A_catalogued_file_brings_the_upload_message_to_whatsapp_telegram_and_mail()
     {
@@ -60,6 +84,41 @@
     }
 
     [Fact]
+    public async Task A_catalogued_file_stays_quiet_when_upload_notifications_are_off()
+    {
+        var user = await app.CreateUserAsync("unnotified", configure: u =>
+        {
+            (u.IsUseWhatsApp, u.WhatsAppNumbers) = (true, "+20 100 000 0007");
+            (u.IsUseTelegram, u.TelegramNumbers) = (true, "5552");
+        }, settings: s => s.UploudingFilesNotifications = false);
+
+        await CatalogueAsync(user, "unnoticed.bak", 100);
+
+        // The channels are on, so only the switched-off setting keeps these empty.
+        Assert.False(await app.InScopeAsync(sp => sp.GetRequiredService<IApplicationDbContext>().WhatsAppMessages
+            .AnyAsync(m => m.Message.Contains("unnoticed.bak"))));
+        Assert.Empty(await app.OutsideMessagesAsync("5552"));
+    }
+
+    [Fact]
+    public async Task A_switched_off_channel_is_skipped_while_the_others_still_deliver()
+    {
+        var user = await app.CreateUserAsync("telegramoff", configure: u =>
+        {
+            (u.IsUseWhatsApp, u.WhatsAppNumbers) = (true, "+20 100 000 0008");
+            // The number stays filled in, so only the switch keeps Telegram out.
+            (u.IsUseTelegram, u.TelegramNumbers) = (false, "5553");
+        }, settings: s => s.UploudingFilesNotifications = true);
+
+        await CatalogueAsync(user, "channel.bak", 100);
+
+        var queued = await app.InScopeAsync(sp => sp.GetRequiredService<IApplicationDbContext>().WhatsAppMessages
+            .Where(m => m.Message.Contains("channel.bak")).Select(m => m.Number).ToListAsync());
+        Assert.Equal(["201000000008"], queued);
+        Assert.Empty(await app.OutsideMessagesAsync("5553"));
+    }
+
+    [Fact]
     public async Task A_queued_row_that_fails_to_save_does_not_fail_the_next_number()
     {
         await app.InScopeAsync(async sp =>
@@ -106,20 +165,24 @@
         // exactly one message.
         Assert.Equal("hello twilio", Assert.Single(await app.OutsideMessagesAsync("whatsapp:201000000003")).Body);
         Assert.Equal("hello twilio", Assert.Single(await app.OutsideMessagesAsync("whatsapp:201000000004")).Body);
+        // With the queue off, nothing may also be queued, or each contact would get it twice.
+        Assert.False(await app.InScopeAsync(sp => sp.GetRequiredService<IApplicationDbContext>().WhatsAppMessages
+            .AnyAsync(m => m.Message == "hello twilio")));
     }
 
     [Fact]
     public async Task Late_upload_alerts_only_a_user_whose_deadline_has_passed_and_one_failing_user_stops_no_other()
     {
-        // Each tuple gives name, Telegram chat, minutes since the last run, and alert threshold in
-        // hours. "late" ran 120 minutes ago against a 1-hour threshold, so it is due; "ontime" ran
-        // 10 minutes ago against 1 hour, so it is not. For "farlate", 100,000,000 hours is over
-        // 11,000 years, beyond what a DateTime can reach from now, and no outcome is asserted for
-        // its chat.
-        foreach (var (name, chat, ranAgo, hours) in new[] { ("farlate", "6660", 120, 100_000_000), ("late", "6661", 120, 1), ("ontime", "6662", 10, 1) })
+        // Each tuple gives name, Telegram chat, minutes since the last run, alert threshold in
+        // hours, and whether late-upload alerts are on. "late" ran 120 minutes ago against a
+        // 1-hour threshold, so it is due; "ontime" ran 10 minutes ago against 1 hour, so it is
+        // not. "muted" is exactly as overdue as "late" but has its alerts switched off. For
+        // "farlate", 100,000,000 hours is over 11,000 years, beyond what a DateTime can reach from
+        // now, and no outcome is asserted for its chat.
+        foreach (var (name, chat, ranAgo, hours, enabled) in new[] { ("farlate", "6660", 120, 100_000_000, true), ("late", "6661", 120, 1, true), ("ontime", "6662", 10, 1, true), ("muted", "6663", 120, 1, false) })
         {
             var user = await app.CreateUserAsync(name, configure: u => (u.IsUseTelegram, u.TelegramNumbers) = (true, chat),
-                settings: s => (s.LateUploadNotifications, s.SendAlertAfterTimePeriodHour) = (true, hours));
+                settings: s => (s.LateUploadNotifications, s.SendAlertAfterTimePeriodHour) = (enabled, hours));
             await app.InScopeAsync(sp =>
             {
                 var context = sp.GetRequiredService<IApplicationDbContext>();
@@ -134,15 +197,20 @@
 
         Assert.Single(await app.OutsideMessagesAsync("6661"));
         Assert.Empty(await app.OutsideMessagesAsync("6662"));
+        Assert.Empty(await app.OutsideMessagesAsync("6663"));
     }
 
     [Theory]
-    [InlineData("shrinking", "7771", 1000, 500, 1)]
-    [InlineData("growing", "7772", 500, 1000, 0)]
-    public async Task A_smaller_newest_backup_brings_the_size_warning(string name, string chat, int first, int second, int warnings)
+    [InlineData("shrinking", "7771", 1000, 500, true, 1)]
+    [InlineData("growing", "7772", 500, 1000, true, 0)]
+    // An unchanged size is not smaller, so it must not warn either.
+    [InlineData("steady", "7773", 500, 500, true, 0)]
+    // Shrinking, but with the comparison notifications switched off.
+    [InlineData("mutedsize", "7774", 1000, 500, false, 0)]
+    public async Task A_smaller_newest_backup_brings_the_size_warning(string name, string chat, int first, int second, bool enabled, int warnings)
     {
         var user = await app.CreateUserAsync(name, configure: u => (u.IsUseTelegram, u.TelegramNumbers) = (true, chat),
-            settings: s => s.FilesComparationsNotifications = true);
+            settings: s => s.FilesComparationsNotifications = enabled);
 
         await CatalogueAsync(user, "one.bak", first);
         await CatalogueAsync(user, "two.bak", second);
@@ -156,26 +224,23 @@
         var user = await app.CreateUserAsync("fileuser", configure: u => (u.IsUseTelegram, u.TelegramNumbers) = (true, "8881"),
             settings: s => s.DownloadingFilesNotifications = s.DeleteFilesNotifications = s.EncryptFilesNotifications = s.DecryptFilesNotifications = true);
         var relative = await CatalogueAsync(user, "file.bak", 10);
-        var path = Path.Combine(app.FtpFolder, relative);
-
-        await app.InScopeAsync(async sp =>
-        {
-            // The Name claim "fileuser" sets the signed-in user that these four notification calls
-            // look up in the request context.
-            sp.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext
-            {
-                User = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.Name, "fileuser")], "test"))
-            };
-            var notifications = sp.GetRequiredService<INotificationServices>();
-            await notifications.DownloadingFilesNotificationsAsync(path);
-            // The delete call is given the relative path, while the other three get the full path
-            // on disk.
-            await notifications.DeleteFilesNotificationsAsync(relative);
-            await notifications.EncryptFilesNotificationsAsync(path);
-            await notifications.DecryptFilesNotificationsAsync(path);
-        });
+
+        await RunFileActionsAsync("fileuser", relative);
 
         // Four messages to chat 8881, one per action.
         Assert.Equal(4, (await app.OutsideMessagesAsync("8881")).Length);
     }
+
+    [Fact]
+    public async Task File_actions_send_nothing_when_their_notifications_are_off()
+    {
+        var user = await app.CreateUserAsync("quietfileuser", configure: u => (u.IsUseTelegram, u.TelegramNumbers) = (true, "8882"),
+            settings: s => s.DownloadingFilesNotifications = s.DeleteFilesNotifications = s.EncryptFilesNotifications = s.DecryptFilesNotifications = false);
+        var relative = await CatalogueAsync(user, "quiet.bak", 10);
+
+        await RunFileActionsAsync("quietfileuser", relative);
+
+        // Telegram is on, so only the four switched-off settings keep this chat empty.
+        Assert.Empty(await app.OutsideMessagesAsync("8882"));
+    }
 }
